The component can only show objects while a configured state is on top of the UI stack. There is no way to have objects that appear the rest of the time, such as a HUD that gives way to a menu. An empty stack always means hidden, so nothing can be set to appear then either. Designers should be able to list objects in the inspector that are visible exactly when the existing ones are not, including on an empty stack, and get a warning if an object is on both sides. Existing setups must behave as they do now.

The component evaluates the top entry of the UI stack, reduces it to one boolean and pushes that boolean to every entry in gameObjects. The flag starts as false and an empty stack gives a null top entry, so the objects are hidden whenever nothing is on the stack. That is sensible for a menu. The limitation is that the negative result is thrown away: false can only mean "hide these", never "show those instead".

Working around this with a second component does not really succeed. One would have to list every state in which the HUD should appear, and revisit that list each time a state is added somewhere. Even then the empty stack stays out of reach, because a null top entry matches no configured entry. The case where the HUD most obviously belongs on screen is probably the one with no UI pushed at all, and no arrangement of the present fields expresses it.

I considered a simple invert checkbox on the component. It is smaller, but it needs two components with identical state lists for every menu and HUD pair, and those two lists can drift apart. The order in which two independent listeners react would also decide whether both sets are briefly active. A second list next to gameObjects keeps a single state configuration and a single evaluation, so the two sides are opposite by construction. I call it oppositeObjects.

The early return in OnStackChanged has to change with it. Today it leaves when gameObjects is null or has a count of zero, which would make a component that only fills the new list do nothing. It should leave only when both lists have nothing in them. I put the null-or-zero check in a small IsEmpty helper, since the same question comes up for either list in several places.

SetActive currently takes just the toggle and always walks gameObjects. I let it take the list as well, so one loop serves both sides. Because the early return now lets one list be null while the other is filled, SetActive has to tolerate that itself, and it returns when its list is empty. Inside the loop I leave the behaviour alone: a blank slot still fails on the call exactly as it does for the existing list, and softening that is a separate question.

Order matters once there are two sets. If the flag is true, the opposite objects are switched off first and then gameObjects are switched on; if it is false, gameObjects go off first and the opposite ones come on after. Always hiding before showing means a switch never passes through a moment where menu and HUD are both active, which matters if their own enable logic grabs focus or input. A fixed order of the two calls would get this right in only one direction.

Take a component configured for a pause state, with Menu in gameObjects and Hud in the new list. With pause on top the flag is true: the present lines call SetActive with true on Menu and nothing touches Hud, while the new ones switch Hud off and then Menu on. With the stack empty the flag is false: the present lines only hide Menu, and the new ones hide Menu and then show Hud. The second case is the one that cannot be configured today.

Now take an existing component with Menu only. The new field is initialised to an empty list, and scenes saved without it should simply get that empty list. The guard sees one filled list and carries on, the calls for the opposite side return at once, and Menu receives the same true or false as before. A component with no objects at all still returns before looking at the stack.

The new mistake this makes possible is putting one object in both lists. Because showing comes last, such an object would be switched off and on again at every evaluation and would always end up active, which looks as if the component ignores the stack. I want that reported when the component is enabled, beside the existing VerifyStates call. Two blank slots must not count as a shared object, so the check skips null entries. The existing Log.WarnNullRef call is meant for missing references, which this is not, so I use Unity's own warning and pass the component as context.

Some comments stop being true. The header says the objects are shown only on a match and that all listed objects are toggled together; it needs to describe both sets, the order of switching and the extra check. The remark above the Peek call says an empty stack hides every object, which is now right for only one of the lists. The header's statement that evaluation happens on both enable and disable still holds, and both lists go through it.

A test should pin down a match, a non-matching top and an empty stack with both lists filled, checking that exactly one side is active each time. It should also cover a component that fills only the new list, since the old guard would have skipped it, and one that fills only gameObjects, to prove nothing changes there. Recording enable and disable callbacks on the objects would confirm that hiding precedes showing in both directions. Finally, a shared object should give one warning on enable, and blank slots in both lists should give none.

@@ -1,9 +1,10 @@
 /*
  * Shows a set of game objects only while the top entry of the UI stack is one of the configured
- * machine states. The component subscribes to StackChanged while enabled, and re-evaluates at once
- * on both enable and disable. VerifyStates only logs warnings for null machines or null states in
- * the configured lists. OnStackChanged compares the top entry's machine and state with each
- * configured entry, then activates or deactivates all the listed objects together.
+ * machine states, and an optional opposite set only while it is not. The component subscribes to
+ * StackChanged while enabled, and re-evaluates at once on both enable and disable. VerifyStates
+ * only logs warnings for null machines or null states in the configured lists, and VerifyObjects
+ * only for objects that are in both sets. OnStackChanged compares the top entry's machine and
+ * state with each configured entry, then hides the one set and shows the other.
  */
 using System.Collections.Generic;
 using Brimedor;
@@ -20,9 +21,14 @@
         [SerializeField]
         private List<GameObject> gameObjects = new List<GameObject>();
 
+        // Shown exactly when the objects above are hidden, which includes an empty stack.
+        [SerializeField]
+        private List<GameObject> oppositeObjects = new List<GameObject>();
+
         public void OnEnable()
         {
             this.VerifyStates();
+            this.VerifyObjects();
             // The listener is removed before it is added, so re-enabling the component never
             // doubles the subscription.
             UIStack.Stack.StackChanged -= this.OnStackChanged;
@@ -64,16 +70,40 @@
             }
         }
 
-        private void OnStackChanged()
+        private void VerifyObjects()
         {
-            // Without objects to control there is nothing to update.
-            if (this.gameObjects == null || this.gameObjects.Count == 0)
+            if ( IsEmpty( this.gameObjects ) || IsEmpty( this.oppositeObjects ) )
             {
                 return;
             }
 
-            // An empty stack gives a null top entry, which leaves the flag false and hides every
-            // object.
+            for ( int i = 0; i < this.oppositeObjects.Count; i++ )
+            {
+                var curr = this.oppositeObjects[ i ];
+
+                // Blank slots in both lists do not count as a shared object.
+                if ( curr != null && this.gameObjects.Contains( curr ) )
+                {
+                    UnityEngine.Debug.LogWarning( "an object in oppositeObjects is also in gameObjects and will always be shown [" + i + "]", this );
+                }
+            }
+        }
+
+        private static bool IsEmpty(List<GameObject> objects)
+        {
+            return objects == null || objects.Count == 0;
+        }
+
+        private void OnStackChanged()
+        {
+            // Without objects to control on either side there is nothing to update.
+            if ( IsEmpty( this.gameObjects ) && IsEmpty( this.oppositeObjects ) )
+            {
+                return;
+            }
+
+            // An empty stack gives a null top entry, which leaves the flag false: gameObjects are
+            // hidden and oppositeObjects are shown.
             var currEntry = UIStack.Stack.Peek();
             var curr = false;
             if (currEntry != null)
@@ -96,14 +126,30 @@
                     }
                 }
             }
-            this.SetActive(curr);
+
+            // One set is hidden before the other is shown, so a switch never has both active.
+            if ( curr )
+            {
+                this.SetActive( this.oppositeObjects, false );
+                this.SetActive( this.gameObjects, true );
+            }
+            else
+            {
+                this.SetActive( this.gameObjects, false );
+                this.SetActive( this.oppositeObjects, true );
+            }
         }
 
-        private void SetActive(bool toggle)
+        private void SetActive(List<GameObject> objects, bool toggle)
         {
-            for ( int i = 0; i < this.gameObjects.Count; i++ )
+            if ( IsEmpty( objects ) )
             {
-                GameObject curr = this.gameObjects[ i ];
+                return;
+            }
+
+            for ( int i = 0; i < objects.Count; i++ )
+            {
+                GameObject curr = objects[ i ];
                 curr.SetActive( toggle );
             }
         }
